The code that picks the filter table for the subcontracting manager is harder to follow than its rules are. The project filter query is written out twice with almost identical arguments, and the only real difference is how an empty fabjob state selection is treated. The choice of table by filter passes through a temporary variable, and the button state code computes a flag nobody reads and tests `enabled` twice. Please simplify this so each rule appears once. Filter contents, the null result for other filter values and button states must stay exactly as they are today.

The centre of this work is `CreateOrRetrieveSubcontractingFabjobFilter`. It first asks whether `Form.subcontractingFilterSelector.Value` is `SubcontractingFilter.Project`, and inside that branch whether `mRowFilterId` is positive. These two nested tests lead to three exits. One exit calls `GetProjectFilterTableByProjectIds` for a single project, and the other two both call `GetProjectFilterTableByProjectStatus`.

Those two status calls pass the same `_cpyId`, the same `-1`, the same `DrawingStatus.AllStatus` array, the same `Form.mefStateFilterSelector.Value` and the same final `true`. Only the fifth argument differs. When the selector is on Project, an empty selection of fabjob states becomes a list holding `MefStatusFilter.None`. When it is not, the selected states go through unchanged, so the list may be empty. A reader has to compare the two calls argument by argument to find that out, and anyone who changes one call has to remember the other.

The difference is therefore a rule about the list, not about the query, and I want the code to say so. I read the selector once into a local `isProjectSelected`, return early for the single project case, build the state list, add `MefStatusFilter.None` when Project is selected and the list is empty, and then make one status query. The two conditions that depend on the selector stay explicit, each next to the thing it affects.

The tempting shortcut is to apply the `None` fallback in every case, which would remove the second use of `isProjectSelected`. I reject it because the existing comment states that the list can be empty in the other branch, and the factory may well treat an empty list differently from one that holds `None`. This is a simplification, so it has no business settling that question. Equally, I do not move the `mRowFilterId` test out of the Project condition, because today a positive id is ignored by this method when the selector has another value.

Some values make this concrete. Suppose the selector is on Project, `mRowFilterId` is -1 and no fabjob state is ticked. The present code takes the Project branch, fails the `mRowFilterId > 0` test, sees a `Length` of 0 and passes a list containing only `MefStatusFilter.None`. In the new code `isProjectSelected` is true, the early return is skipped because -1 is not positive, `Count` is 0, and `None` is added, so the factory receives the same one-element list.

Now suppose the selector is on Fabjob, `mRowFilterId` is 42 and again no state is ticked. Today the outer `else` runs, so the 42 plays no part and an empty list is passed. With the new code `isProjectSelected` is false, which disables both the early return and the fallback, and the empty list is passed again. With Project selected and the id still 42, both versions call `GetProjectFilterTableByProjectIds` with an array holding 42. An id of 0 behaves like -1 here, since the comparison is strictly greater than zero.

Adding to the list is safe because `ToList()` creates a fresh list on each call. The `None` entry goes into that copy and cannot leak back into whatever the selector holds. The element type also fits, because the current conditional expression already pairs `fjobStatusFilter.ToList()` with a `List<MefStatusFilter>`. One tiny shift is that the fabjob states are now always read before `Form.mefStateFilterSelector.Value`, whereas the non-Project branch reads them in the opposite order. Both are reads of selector state, so this probably has no visible effect.

`GetTableByFilter` has a milder form of the same problem. It starts a `ret` variable at null, assigns it in each case, breaks, and returns it at the end, so the documented null result for any other value depends on an initialiser several lines above. Returning directly from each case and ending with `return null` puts that result where the reader looks for it. The attribution supplier code of this form assigns the result to a `SOLVEVAN_Table`, so the return type and the null outcome both have to stay, and they do.

The pairing in that switch looks odd: Project calls `CreateOrRetrieveSubcontractingFabjobFilter` and Fabjob calls `CreateOrRetrieveSubcontractingProjectFilter`. The comment above the switch confirms that Project is meant to give a `ProjectFilter_Table`, so the method names are misleading, not the mapping. I leave the names alone. The class is partial, so renaming would first need a check for calls in its other parts, and it would blur a change that is only about branching.

In `SetButtonVisibilityState`, `IsFilterMode` is a local that is computed and then never used, so it can go. `IsSubcontractingMode` already contains `enabled`, which makes `enabled && IsSubcontractingMode` a repeated test. With `enabled` false the flag is false and the grouping selector is disabled either way. With `enabled` true the result depends only on whether `btnLevelSubContracting` is the selected tab, before and after. The comment about "both flags" has to become singular, since only one flag remains.

I keep the rest of that method as it is, in particular the assignment that lets the filter selector follow `enabled` alone. The nearby comment says the grouping buttons are updated only while the grouping selector is enabled. It might look natural to base that decision on the local flag too, but a WinForms control's `Enabled` property also reads false when its parent is disabled, so the two are not interchangeable. That substitution would be a change in behaviour dressed up as a cleanup.

A test should pin down the arguments that reach the project filter factory, if the factory and the form can be substituted at all, which still has to be checked. The useful cases combine Project and non-Project with an id of 42, 0 and -1, and with an empty and a non-empty state selection. Beyond that, `GetTableByFilter` should still give null for `SubcontractingFilter.None`, and the grouping selector should be enabled only when `enabled` is true and the subcontracting tab is selected. Failing automation, the same combinations can be walked through by hand on the form.

@@ -151,25 +151,20 @@
 
         private SOLVEVAN_Table GetTableByFilter()
         {
-            SOLVEVAN_Table ret = null;
-
             // The Project value builds a ProjectFilter_Table, Fabjob builds a FabjobFilter_Table
             // and Subcontractor builds a SubcontractingFilter_Table. Any other value, None
             // included, returns null.
             switch (SubcontractingFilter)
             {
                 case SubcontractingFilter.Project:
-                    ret = CreateOrRetrieveSubcontractingFabjobFilter();
-                    break;
+                    return CreateOrRetrieveSubcontractingFabjobFilter();
                 case SubcontractingFilter.Fabjob:
-                    ret = CreateOrRetrieveSubcontractingProjectFilter();
-                    break;
+                    return CreateOrRetrieveSubcontractingProjectFilter();
                 case SubcontractingFilter.Subcontractor:
-                    ret = CreateOrRetrieveSubcontractingCompagnyFilter();
-                    break;
-            }
-
-            return ret;
+                    return CreateOrRetrieveSubcontractingCompagnyFilter();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -223,44 +218,31 @@
         {
             // The selector on the form is checked again here. This method can build a project
             // filter even when that selector is not set to Project.
-            if (Form.subcontractingFilterSelector.Value == SubcontractingFilter.Project)
-            {
-                // A positive mRowFilterId limits the table to that single project.
-                if (mRowFilterId > 0)
-                {
-                    return ProjectFilter_Factory.GetProjectFilterTableByProjectIds(_cpyId, new[] { mRowFilterId });
-                }
-                else
-                {
-                    // An empty state selection is replaced by a list holding only
-                    // MefStatusFilter.None, so the factory always receives at least one status.
-                    var fjobStatusFilter = Form.fabjobStateFilterSelector.GetSelectedValues();
-
-                    var ret = ProjectFilter_Factory.GetProjectFilterTableByProjectStatus(
-                        _cpyId,
-                        -1,
-                        new[] { DrawingStatus.AllStatus },
-                        Form.mefStateFilterSelector.Value,
-                        fjobStatusFilter.Length > 0 ? fjobStatusFilter.ToList() : new List<MefStatusFilter> { MefStatusFilter.None },
-                        true);
-
-                    return ret;
-                }
-            }
-            else
-            {
-                // In this branch the selected states are passed unchanged, so the list can be
-                // empty.
-                var ret = ProjectFilter_Factory.GetProjectFilterTableByProjectStatus(
-                    _cpyId,
-                    -1,
-                    new[] { DrawingStatus.AllStatus },
-                    Form.mefStateFilterSelector.Value,
-                    Form.fabjobStateFilterSelector.GetSelectedValues().ToList(),
-                    true);
-
-                return ret;
-            }
+            bool isProjectSelected = Form.subcontractingFilterSelector.Value == SubcontractingFilter.Project;
+
+            // With Project selected, a positive mRowFilterId limits the table to that single
+            // project.
+            if (isProjectSelected && mRowFilterId > 0)
+            {
+                return ProjectFilter_Factory.GetProjectFilterTableByProjectIds(_cpyId, new[] { mRowFilterId });
+            }
+
+            var fjobStatusFilter = Form.fabjobStateFilterSelector.GetSelectedValues().ToList();
+
+            // With Project selected, an empty state selection is replaced by MefStatusFilter.None.
+            // Otherwise the selected states are passed unchanged, so the list can be empty.
+            if (isProjectSelected && fjobStatusFilter.Count == 0)
+            {
+                fjobStatusFilter.Add(MefStatusFilter.None);
+            }
+
+            return ProjectFilter_Factory.GetProjectFilterTableByProjectStatus(
+                _cpyId,
+                -1,
+                new[] { DrawingStatus.AllStatus },
+                Form.mefStateFilterSelector.Value,
+                fjobStatusFilter,
+                true);
         }
 
         /// <summary>
@@ -307,15 +289,14 @@
         /// <param name="enabled"></param>
         private void SetButtonVisibilityState(bool enabled = true)
         {
-            // Both flags already include enabled, so passing false turns them off whatever tab is
+            // The flag already includes enabled, so passing false turns it off whatever tab is
             // selected.
             bool IsSubcontractingMode = enabled && Form.spTabStrip1.SelectedTab == Form.btnLevelSubContracting;
-            bool IsFilterMode = enabled && Form.spTabStrip1.SelectedTab == Form.btnLevelFilter;
 
 
             // Grouping is usable only on the subcontracting tab, while the filter selector follows
             // enabled alone.
-            Form.subcontractingGroupingSelector.Enabled = enabled && IsSubcontractingMode;
+            Form.subcontractingGroupingSelector.Enabled = IsSubcontractingMode;
             Form.subcontractingFilterSelector.Enabled = enabled;
 
             // The buttons for each grouping are updated only while the grouping selector is
